A screen fade gives no sign when it finishes, so a caller that wants to act once the screen is fully black or fully clear has to guess the timing. Callers should be able to pass optional work that runs right after a fade completes. Existing calls must keep working unchanged.

Today FadeTo stops any running fade and starts FadeCoroutine. That coroutine lerps fadeImage.color from its current value toward the target on Time.unscaledTime until t reaches 1, then clears fadeCoroutine. Nothing outside can tell when that moment comes. The sleep and child abilities fade to black over 1 second and later fade back. They probably line up their next step with their own timers, which duplicates the fade length and drifts if the fade is replaced.

I want an optional completion callback on FadeTo, declared as System.Action with a default of null. Existing calls such as FadeTo(Color.black, 1f) then compile and behave exactly as now. I write System.Action fully qualified instead of adding a using System, because that import makes Object and Random ambiguous alongside UnityEngine. I prefer this to exposing the coroutine handle or an "is fading" flag. Callers would then have to poll. A callback also fits the way this class already owns the timing.

The callback is passed into FadeCoroutine and runs once, after the loop ends. I invoke it after fadeCoroutine is set to null. That way a callback that starts another fade, for example fading back in, stores its new handle and does not have it wiped straight away. A fade replaced by a newer FadeTo is stopped by StopCoroutine and never reaches the end, so its callback is never called. The doc comment should say so, because that is the behaviour a caller has to plan around. When the loop exits, t is at least 1, and Color.Lerp clamps, so the image already shows exactly the target colour when the callback runs.

Take FadeTo(Color.black, 1f, cb). The colour reaches black in the first frame after one real second, exactly as today, then the loop ends and cb runs once. With seconds set to 0, t becomes 1 on the first pass, the colour is set to the target, the coroutine yields one frame, and then cb runs. A test should check that the callback fires once, after fadeImage.color.a equals the target alpha. It should also check that a fade replaced midway never fires its callback.

@@ -30,19 +30,19 @@
     private Coroutine progressCoroutine;
 
     /// <summary>
-    /// Fades the full-screen image to target over seconds of real time; a new fade replaces a
-    /// running one.
+    /// Fades the full-screen image to target over seconds of real time, then calls onComplete if
+    /// given; a new fade replaces a running one, and the replaced fade's onComplete is never called.
     /// </summary>
-    public void FadeTo(Color target, float seconds)
+    public void FadeTo(Color target, float seconds, System.Action onComplete = null)
     {
         if (fadeCoroutine != null)
         {
             StopCoroutine(fadeCoroutine);
         }
-        fadeCoroutine = StartCoroutine(FadeCoroutine(target, seconds));
+        fadeCoroutine = StartCoroutine(FadeCoroutine(target, seconds, onComplete));
     }
 
-    IEnumerator FadeCoroutine(Color target, float seconds)
+    IEnumerator FadeCoroutine(Color target, float seconds, System.Action onComplete)
     {
         Color start = fadeImage.color;
         float startTime = Time.unscaledTime;
@@ -56,6 +56,11 @@
         }
 
         fadeCoroutine = null;
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     /// <summary>
